Deciding whether this client should update looks only at the first version record the server returns for the check, so the answer depends on row order. If an older package happens to come back first, a newer one is ignored and the client reports no update. There is also no way to ask whether the pending update is mandatory, although every record carries a force-update flag. The update check should use the newest valid record in the reply. The client should also be able to learn whether any version newer than its own is marked as forced.

Today NeedUpdate loads the local Config, calls GetVersionList(true) and takes vi[0]. It goes on only if that record's ErrorInfo is string.Empty, then passes its Version and cfg.Version to IsVersionNewer. The comment on that branch already admits the answer depends on the order the server returns rows in. GetVersionList copies the rows of IE_D_UPDATE_VERSION_QUERY_RES into the list in table order and sorts nothing. So if the reply holds several versions, whichever comes first decides the result.

A concrete case: the server returns "3.72" and then "3.80", and the local config says "3.75". The present code compares 3.72 with 3.75, IsVersionNewer gives false, and NeedUpdate returns false although 3.80 is waiting. If the rows came back in the other order it would return true. A yes/no answer that flips with row order is a real defect in the central decision this class exists to make.

The second gap is the ForceUpdateType flag. GetVersionList fills ForceUpdateType from is_force_update for every record, and SetVersionInfo sends it when a maintainer saves a record. Yet nothing here reads it back to decide anything. A client has no single call that says whether the update it is about to offer may be skipped.

I considered simply sorting the list inside GetVersionList. The maintenance screen calls GetVersionList(false, type) to display records, and the tests check the exact sequence returned. Reordering there would change what every caller gets, and unparseable version strings would have to go somewhere in the sort. It is cleaner to leave GetVersionList returning rows as the server sent them. The choice of record belongs in the code that decides about updating.

So I introduce a public helper that picks the newest record out of a version list. It skips null entries, entries whose ErrorInfo is not string.Empty, and entries whose Version does not parse. The ErrorInfo test matches what NeedUpdate checks today, since real records are the ones with empty ErrorInfo. Among the rest it keeps the one with the highest Version, replacing the current pick only on a strictly greater comparison, so among equal versions the first one returned wins. It returns null when nothing qualifies. NeedUpdate then calls this helper and compares only that record with cfg.Version, logging the same "Latest version on db" line as before.

The failure paths keep their results. The no-data placeholder has ErrorInfo set to ReturnNoData, and an empty list holds no records at all. In both cases the helper finds nothing, returns null, and NeedUpdate returns false, as the old count and ErrorInfo checks did. One case differs on purpose. Before, an unparseable version in the first row made IsVersionNewer return false and hid any valid later row. Now that row is skipped and the valid rows still count. A null list is handled too, though GetVersionList never returns null.

For the mandatory question I add a second public helper. Given a version list and the local version string, it returns the valid records strictly newer than the local version, sorted ascending by parsed Version. If the local version does not parse, or the list is null, it returns an empty list. That matches IsVersionNewer, which treats a broken local version as nothing being newer. Sorting uses a List of KeyValuePair<Version, VersionInfo> with a Comparison delegate, which needs only System.Collections.Generic, already imported. Parsing each version once before the sort keeps the comparison simple.

NeedForceUpdate builds on that. It loads the Config the same way NeedUpdate does, queries GetVersionList(true), takes the pending records and returns true if any has ForceUpdateType.ForceUpdate. I look at every pending record, not just the newest. If 3.76 is forced and 3.80 is optional, a client on 3.75 still has to move past a release the maintainers marked mandatory. Going straight to 3.80 does that, but the update cannot be treated as optional. With local "3.77" in the same case only 3.80 is pending, so the answer is false.

Parsing now happens in three places, so I pull it into a private TryParseVersion that wraps new Version(text) in a try and returns false with a null out value on any exception. I keep the try/catch rather than Version.TryParse. That preserves exactly what IsVersionNewer accepts and rejects today: null, empty, single-part, non-numeric and out-of-range strings all fail the same way. It also does not assume a framework version. IsVersionNewer becomes two parse calls followed by newVersion.CompareTo(version) > 0. Its result for every input stays the same, which matters because the maintenance form calls it directly with latestVI.Version and config.Version.

Equal versions still give false everywhere, since both the newest-record comparison against the local version and the pending filter use a strict greater-than. Missing parts still rank lower, as Version defines: a remote "3.72.1" counts as newer than a local "3.72", and both helpers inherit that. Records for other client types cannot get in, because the query already filters by the client type from GetClientType.

Callers keep their shapes. AfterConnectCommand still calls GeneralUpdate.NeedUpdate() with no arguments and gets a bool. The only difference it sees is that a newer version is no longer hidden by row order. GetVersionList, SetVersionInfo, DeleteVersionInfo and GetClientType stay as they are. The request sent to the server stays the same as well: NeedForceUpdate issues the same IE_D_UPDATE_VERSION_QUERY with is_update 1 that NeedUpdate already sends.

Comments need mending wherever they now say something false. The header's account of NeedUpdate comparing "the two version strings" from the latest version becomes a description of comparing the newest valid record and of the forced check. The NeedUpdate comments about the first entry and the count check are replaced. The IsVersionNewer catch comment moves into TryParseVersion. I also add a remark to the NeedUpdate summary.

A test should pin the row-order case. Give the fake proxy a reply with "3.72" before "3.80" and a local "3.75", and assert that NeedUpdate is true and that the newest-record helper returns the 3.80 record. Another case should hold the forced flag on an intermediate version and check NeedForceUpdate both below and above that version. A third should cover a list with only the ReturnNoData placeholder, where both answers must be false. The pending helper deserves its own case for ascending order and for an unparseable local version giving an empty list.

The existing test that reads GetVersionList(true, ...).Select(v => v.Version) keeps passing, because GetVersionList itself is untouched and still returns rows in server order.

@@ -3,9 +3,12 @@
  * that raises transfer progress events and talks to the version server. Each server call builds
  * one XML request with ProtocolBuilder and sends it through DataService.Proxy.ProcessToDataSet.
  * The reply's IE_RESULT table, read by the ErrorCode of its first row, decides success. NeedUpdate
- * ties these together: it loads the local Config, queries the latest version for the client type
- * derived from the data directory, and compares the two version strings. The base transfer methods
- * do nothing; real transfers come from the FTP and HTTP subclasses.
+ * ties these together: it loads the local Config, queries the versions for the client type derived
+ * from the data directory, and compares the newest valid record with the local version string, so
+ * the order in which the server returns rows does not matter. NeedForceUpdate asks the same
+ * question but answers true only when some record newer than the local version is marked
+ * ForceUpdate. The base transfer methods do nothing; real transfers come from the FTP and HTTP
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +332,7 @@
 
         /// <summary>
         /// 是否需要更新
+        /// 以服务器返回的最新有效版本为准，与返回顺序无关
         /// </summary>
         /// <returns></returns>
         public static bool NeedUpdate()
@@ -338,22 +342,16 @@
             // The local version is read from the loaded config before the server is queried.
             cfg.LoadConfig();
             IList<VersionInfo> vi = GetVersionList(true);
-            // The count check matters because GetVersionList can return an empty list when the
-            // result table has no rows.
-            if (vi != null && vi.Count > 0)
-            {
-                // Only the first entry is compared, so the answer depends on the order in which
-                // the server returns rows.
-                VersionInfo info = vi[0];
-                // A no-data placeholder has non-empty ErrorInfo, so any query failure yields false
-                // rather than an update.
-                if (info.ErrorInfo == string.Empty)
-                {
-                    LoggingService.Debug(string.Format("Latest version on db: {0}, current version: {1}",info.Version,cfg.Version));
-                    if (IsVersionNewer(info.Version, cfg.Version))
-                    {
-                        ret = true;
-                    }
+            // The newest valid record is compared, whatever order the server returns rows in.
+            // An empty list or a no-data placeholder (non-empty ErrorInfo) gives null, so any
+            // query failure yields false rather than an update.
+            VersionInfo info = GetLatestVersion(vi);
+            if (info != null)
+            {
+                LoggingService.Debug(string.Format("Latest version on db: {0}, current version: {1}",info.Version,cfg.Version));
+                if (IsVersionNewer(info.Version, cfg.Version))
+                {
+                    ret = true;
                 }
             }
             return ret;         
@@ -366,25 +364,102 @@
         /// <returns></returns>
         public static bool IsVersionNewer(string remoteVersion,string localVersion)
         {
+            Version newVersion;
+            Version version;
+            // Strings that do not parse are treated as not newer.
+            if (!TryParseVersion(remoteVersion, out newVersion) || !TryParseVersion(localVersion, out version))
+            {
+                return false;
+            }
+            // Equal versions compare as 0 and give false, so only a strictly higher remote
+            // version counts. Missing parts rank lower, so "3.72.1" is newer than "3.72".
+            return newVersion.CompareTo(version) > 0;
+        }
+
+        /// <summary>
+        /// 获取列表中版本号最高的有效版本信息
+        /// </summary>
+        /// <param name="versionList">版本信息列表</param>
+        /// <returns>最新的有效版本信息，没有则为null</returns>
+        public static VersionInfo GetLatestVersion(IList<VersionInfo> versionList)
+        {
+            VersionInfo latest = null;
+            Version latestVersion = null;
+            if (versionList == null)
+            {
+                return null;
+            }
+            foreach (VersionInfo info in versionList)
+            {
+                Version current;
+                // No-data placeholders and records whose version does not parse are skipped.
+                if (info == null || info.ErrorInfo != string.Empty || !TryParseVersion(info.Version, out current))
+                {
+                    continue;
+                }
+                // Strictly greater, so among equal versions the first one returned wins.
+                if (latestVersion == null || current.CompareTo(latestVersion) > 0)
+                {
+                    latest = info;
+                    latestVersion = current;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 获取比本地版本新的有效版本信息，按版本号从低到高排列
+        /// </summary>
+        /// <param name="versionList">版本信息列表</param>
+        /// <param name="localVersion">本地版本号</param>
+        /// <returns>待升级的版本信息列表，没有则为空列表</returns>
+        public static IList<VersionInfo> GetPendingVersions(IList<VersionInfo> versionList, string localVersion)
+        {
+            List<VersionInfo> pending = new List<VersionInfo>();
+            Version local;
+            // A local version that does not parse makes nothing newer, as in IsVersionNewer.
+            if (versionList == null || !TryParseVersion(localVersion, out local))
+            {
+                return pending;
+            }
+            List<KeyValuePair<Version, VersionInfo>> newer = new List<KeyValuePair<Version, VersionInfo>>();
+            foreach (VersionInfo info in versionList)
+            {
+                Version remote;
+                if (info != null && info.ErrorInfo == string.Empty
+                    && TryParseVersion(info.Version, out remote) && remote.CompareTo(local) > 0)
+                {
+                    newer.Add(new KeyValuePair<Version, VersionInfo>(remote, info));
+                }
+            }
+            newer.Sort(delegate(KeyValuePair<Version, VersionInfo> a, KeyValuePair<Version, VersionInfo> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+            foreach (KeyValuePair<Version, VersionInfo> pair in newer)
+            {
+                pending.Add(pair.Value);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 解析版本号
+        /// </summary>
+        /// <param name="text">版本号字符串</param>
+        /// <param name="version">解析结果，失败为null</param>
+        /// <returns>解析成功与否</returns>
+        private static bool TryParseVersion(string text, out Version version)
+        {
             try
             {
-                Version newVersion = new Version(remoteVersion);
-                Version version = new Version(localVersion);
-                // Equal versions compare as 0 and give false, so only a strictly higher remote
-                // version counts. Missing parts rank lower, so "3.72.1" is newer than "3.72".
-                if (newVersion.CompareTo(version)>0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                version = new Version(text);
+                return true;
             }
             catch (Exception)
             {
-                // Null, empty, single-part or non-numeric strings throw while parsing and are
-                // treated as not newer.
+                // Null, empty, single-part or non-numeric strings throw while parsing.
+                version = null;
                 return false;
             }
         }
@@ -412,5 +487,28 @@
             }
             return ct;
         }
+
+        /// <summary>
+        /// 是否需要强制更新
+        /// </summary>
+        /// <returns>存在比本地版本新且标记为强制升级的版本时为true</returns>
+        public static bool NeedForceUpdate()
+        {
+            Config cfg = new Config();
+            cfg.LoadConfig();
+            IList<VersionInfo> pending = GetPendingVersions(GetVersionList(true), cfg.Version);
+            // Every version between the local one and the newest is examined: a forced
+            // intermediate release makes the update mandatory even if later ones are optional.
+            // A query failure leaves nothing pending and yields false.
+            foreach (VersionInfo info in pending)
+            {
+                if (info.ForceUpdateType == ForceUpdateType.ForceUpdate)
+                {
+                    LoggingService.Debug(string.Format("Forced version on db: {0}, current version: {1}", info.Version, cfg.Version));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
